The fenestration elevation grid builder always returns one undivided rectangle, whatever the element looks like. A window with three sashes or a double door therefore comes out as a single cell, and its vertical divisions are lost from the grid. Let whoever creates the builder ask for a number of equally wide panels side by side, with the dividing lines properly joined to the outline. A panel count below one should be refused when the builder is created. Creating the builder without a count must keep giving exactly the rectangle it gives today, with the same edges in the same order.

The builder takes the element's width and height and makes four nodes from them, then joins those nodes with four edges that close a loop. Nothing in that sequence can vary except the two dimensions. For a single-light window this is a fair summary, but for anything divided across its width the result has one cell where the real element has several. The class has no state and no constructor of its own, so a caller who knows the division has no way to pass it on.

The natural place for the setting is the builder itself, not the build method. The method overrides a base signature that other builders probably share, and widening it for one builder's option would spread the change well beyond this class. A constructor argument keeps it local. I keep an explicit parameterless constructor that delegates with a count of one, because `ElevationXmlExporter` creates this builder with no arguments. A single constructor with a default value would also satisfy that call at source level, but it would take away the real parameterless constructor that already compiled or reflective callers may depend on.

I considered deriving the division from the element, but nothing in the lines I am changing offers more than a size, and this builder is deliberately about size alone. Equal widths are the honest thing to produce from a width and a count. Rows would be a similar extension, but they would need a full lattice of nodes and considerably more edge handling, so I limit this to vertical divisions, which cover sashes and door leaves.

The detail that matters most geometrically is the outline. It would be easy to keep the four long edges and just lay extra vertical lines across them, but then a divider would touch the bottom and top edges in the middle, with no node there. Anything that follows shared nodes to find cells would miss the junction. So the bottom and top have to be broken at every divider, and the divider has to end on the very node instances the outline uses, just as consecutive edges share their nodes now.

To get that without separate handling for each side, I hold all nodes in one array in counterclockwise order. The bottom nodes fill it from the front and the top nodes from the back, so index `i` and index `nodes.Length - 1 - i` always lie on the same vertical line. The outline is then each node joined to the next, with the remainder operator closing the loop at node 0. The dividers are the mirrored pairs for the indices strictly between the first and the last panel boundary.

Take width 900 and height 2100. Today the corners are (0,0), (900,0), (900,2100) and (0,2100), joined by four edges in that order. With a count of one the array has four entries holding those same points, the outline loop yields the same four edges in the same direction and order, and the divider loop does not run. With a count of three there are eight nodes: (0,0), (300,0), (600,0), (900,0), (900,2100), (600,2100), (300,2100) and (0,2100). They give eight outline edges plus dividers at x 300 and x 600, ten edges in all.

A count of zero would divide by zero when placing nodes, and a negative one has no meaning, so the constructor throws `ArgumentOutOfRangeException` for anything below one. That fails where the mistake is made, not later when an element is processed. The corner comment stays true, since it speaks only of corners, but the remark about four edges and `firstNode` has to be rewritten, as do the descriptions that promise a plain rectangle.

A test should pin the one-panel case hardest: four edges, their order and their end points, through both constructors. A three-panel case should check the ten edges and that each divider's ends are the same instances the outline edges use. Counts of zero and minus one should throw. What still has to be checked is that `ElevationGrid` and the export accept nodes where three edges meet; they probably do, since a grid type that only ever held simple loops would have little purpose.

@@ -1,5 +1,6 @@
 /*
- * Produces a plain rectangular outline from an element's size, without reading the element's
+ * Produces a rectangular outline from an element's size, divided by vertical lines into equally
+ * wide panels when more than one is asked for. It does so without reading the element's
  * actual geometry. It accepts windows, doors and curtain walls whose ElementSize passes IsValid,
  * and BuildElevationGrid repeats that check and throws otherwise.
  */
@@ -13,10 +14,27 @@
 namespace Telmelia.BIM.Revit.GridExport
 {
     /// <summary>
-    /// Builds the bounding box of a fenestration element.
+    /// Builds the bounding box of a fenestration element, optionally split into equally wide panels.
     /// </summary>
     public sealed class ElevationGridBuilderFenestration : ElevationGridBuilder
     {
+        private readonly int _panelCount;
+
+        public ElevationGridBuilderFenestration() : this(1)
+        {
+        }
+
+        /// <param name="panelCount">Number of equally wide panels side by side, at least 1.</param>
+        public ElevationGridBuilderFenestration(int panelCount)
+        {
+            if (panelCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(panelCount));
+            }
+
+            _panelCount = panelCount;
+        }
+
         public override bool CanBuildElevationGrid(FenestrationElementInformation fenestrationElement)
         {
             if (fenestrationElement == null)
@@ -53,18 +71,29 @@
 
             // Corners run counterclockwise from the origin in the XY plane; for Width 900 and
             // Height 2100 they are (0,0), (900,0), (900,2100) and (0,2100), all with Z 0.
-            var firstNode = new ElevationGridNode(Point3D.ZeroPoint3D);
-            var secondNode = new ElevationGridNode(firstNode.Location + new Vector3D(size.Width, 0, 0));
-            var thirdNode = new ElevationGridNode(secondNode.Location + new Vector3D(0, size.Height, 0));
-            var fourthNode = new ElevationGridNode(thirdNode.Location - new Vector3D(size.Width, 0, 0));
+            // Bottom nodes fill the array from the front and top nodes from the back, so nodes i and
+            // Length - 1 - i lie on the same vertical line.
+            var nodes = new ElevationGridNode[2 * (_panelCount + 1)];
+            for (var i = 0; i <= _panelCount; i++)
+            {
+                var bottomNode = new ElevationGridNode(Point3D.ZeroPoint3D + new Vector3D(size.Width * i / _panelCount, 0, 0));
+                nodes[i] = bottomNode;
+                nodes[nodes.Length - 1 - i] = new ElevationGridNode(bottomNode.Location + new Vector3D(0, size.Height, 0));
+            }
 
             var edges = new List<ElevationGridEdge>();
-            // Four edges close the loop, and consecutive edges share the same node instances, so
-            // the last edge ends at firstNode.
-            edges.Add(new ElevationGridEdge(new []{firstNode, secondNode }));
-            edges.Add(new ElevationGridEdge(new []{secondNode, thirdNode }));
-            edges.Add(new ElevationGridEdge(new []{thirdNode, fourthNode }));
-            edges.Add(new ElevationGridEdge(new []{fourthNode, firstNode }));
+            // The outline closes at node 0, and consecutive edges share the same node instances.
+            for (var i = 0; i < nodes.Length; i++)
+            {
+                edges.Add(new ElevationGridEdge(new []{nodes[i], nodes[(i + 1) % nodes.Length] }));
+            }
+
+            // Dividers between panels reuse the outline nodes; a single panel has none.
+            for (var i = 1; i < _panelCount; i++)
+            {
+                edges.Add(new ElevationGridEdge(new []{nodes[i], nodes[nodes.Length - 1 - i] }));
+            }
+
             return new ElevationGrid(edges);
         }
     }
